The device list title shows only its name, so a user has to count the tiles to know how many devices are listed, and an empty list gives no clear sign that none are there. The title should show the current number of listed devices, and keep showing it after a language switch.

The title label, lbl_devlist, gets its text in LanguageChanged, which assigns the StrDevList entry for the current language code and nothing else. The code that adds the Device tiles to pnl_deviceList finishes without touching the label. So the title says the same thing whether the panel holds no tiles or twenty, and the user is left to count them, which is awkward once the list is longer than the window.

The number depends on two things that change independently: the tiles and the language. If only the rebuild wrote it, the next language switch would overwrite the title with the bare text; if only LanguageChanged wrote it, the number would go stale at the next rebuild. I therefore want one private method that composes the whole title, called from both places. It reads the count from pnl_deviceList.Children instead of asking DevManager again, because the device collection could change between the loop and a second read, and the title should agree with the tiles on screen. A separate counter field would be one more thing to keep in step with the panel.

Take a language whose entry is "Devices". With three tiles the label reads "Devices" today and will read "Devices (3)". With an empty panel it reads "Devices" today and will read "Devices (0)"; I keep the zero on purpose, since it states plainly that nothing is listed. If LanguageChanged runs before any tile has been added, it also gives zero, which matches the empty panel.

The call belongs after the loop, inside the same callback, so the label is written once per rebuild, on the thread that adds the tiles. The count is right only if the panel is emptied before the loop, which is probably so but worth confirming. A test should pin down the title after a rebuild with several devices, after one with none, and after a language switch with tiles present, where the wording changes and the number stays.

@@ -127,6 +127,8 @@
                     dev.LoginEvent += Device_LoginEvent;
                     pnl_deviceList.Children.Add(dev);
                 }
+                // The title carries the number of tiles, so it follows every rebuild.
+                ShowListTitle();
             }));
         }
 
@@ -141,7 +143,20 @@
             // Shows the searching text without dots; a running timer adds them again on its next
             // tick.
             lbl_tip.Content = VelteTor.LanguageString.Language.StrSearching[VelteTor.LanguageString.Language.Code];
-            lbl_devlist.Content = VelteTor.LanguageString.Language.StrDevList[VelteTor.LanguageString.Language.Code];
+            ShowListTitle();
+        }
+
+        /// <summary>
+        /// Shows the list title in the current language, followed by the number of listed devices.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowListTitle()
+        {
+            // Counts the tiles rather than the manager's devices, so the number always matches
+            // what is on screen.
+            lbl_devlist.Content = string.Format("{0} ({1})",
+                VelteTor.LanguageString.Language.StrDevList[VelteTor.LanguageString.Language.Code],
+                pnl_deviceList.Children.Count);
         }
     }
 }
